The sign-in calendar does not fully redraw its day cells when it is refreshed. A cell whose reward switches between an item and coins or diamonds can end up with no icon at all, because an icon hidden on an earlier draw is never shown again. Item ids the calendar has no label for, and reward types it does not know, leave the previous reward's text (and for unknown types, its icons) on the cell. Each refresh should draw every cell only from the current sign-in state, so the calendar never shows leftovers from an earlier state.

`updata` runs from `Start` and again whenever something calls it through `Instance`. SignManage does that after sign-in state changes. The same day cells are therefore drawn many times, and each draw has to leave the cell correct no matter what the previous draw did. The sprite and the child-4 marker already work this way: the marker is turned off first and turned on again only where it belongs. The reward part of the cell does not.

In the reward switch, type 4 hides child 2 and sets the sprite on child 3, but it never makes child 3 active. Types 10 and 11 hide child 3 and set the sprite on child 2, but they never make child 2 active. Suppose a cell is first drawn as coins (type 10), and a later call draws it as an item (type 4). Child 3 stays hidden and child 2 is now hidden too, so the cell shows no icon. The reverse swap fails the same way. This only works today because each cell probably always gets the same reward type, and that is luck, not design.

Labels have the same problem. The inner switch on the item id labels only ids 0 to 4. The comment admits that any other id keeps the cell's previous text. A type that is not 4, 10 or 11 touches nothing, so the cell keeps the old label and old icons. If `signlist` is refreshed, a cell can say "金币x100" while its entry is an item with id 7.

The cure is to state, in every branch, what each part of the cell should look like. In case 4, child 3 becomes active along with its sprite. In cases 10 and 11, child 2 becomes active. Child 1, the label, is made active whenever a branch writes text into it. A `default` in the inner id switch hides the label for unlabeled item ids. A `default` in the outer type switch hides the label and both icons for unknown types.

I hide the label rather than overwrite it with some placeholder text. Hiding needs no invented wording, and it mirrors how the marker is already handled. The label strings for known rewards stay exactly as they are: "经验卷小x" + num and the rest come out character for character as before.

I considered moving the reward drawing into a separate method that takes the cell and its entry. That would move the whole switch, change far more lines than the bug needs, and leave the same `SetActive` calls in a different place. Keeping the switch in place and completing each branch keeps the change readable next to the existing comments. Those comments need mending, though. The one above the outer switch says other types leave the cell as it was, and the one above the id switch says other ids keep the previous text. Both become false and get rewritten.

The top of the loop has a related awkwardness. Before the loop, `updata` sets the claimed state (button off, `yilingqu` on). Inside the loop, on every cell, it re-reads `isSignIn`, recomputes `t` and, when `isSignIn` is 0, flips the button. Neither depends on `i`. Working out `canSign`, the two button states and `t` once before the loop makes it plain that they come only from SignManage. It also fits the new rule that every part of the view is set outright rather than patched.

The sprite choice can be written with a single `claimed` flag: `i < t`, or `i == t` when `isSignIn` is 1. A claimed cell gets sprite 2, the open cell `i == t` gets sprite 0, and later cells get sprite 1. The marker is then set to `claimed` directly instead of being cleared and maybe set again.

The flag keeps the exact `isSignIn == 1` test from the present inner branch. An odd value such as 2 therefore still gives `t = SignInNumMax - 1` and sprite 0 at that cell with no marker, as today. The doc comment's description of t and the sprites stays true. I add one sentence saying the button, the marker and t are decided once per call. I also adjust the header comment: it now says the cell's reward label and icons are set, and unused parts are hidden.

Here are two worked examples. First, `SignInNumMax` 3, `isSignIn` 0 and seven cells. Before and after, t is 3. Cells 0 to 2 get sprite 2 with the marker, cell 3 gets sprite 0, cells 4 to 6 get sprite 1, the button shows and `yilingqu` is hidden. Second, the reward swap. Cell 0 is drawn once as type 10 with num 100, then again as type 4 with id 1 and num 2. Today the second draw leaves both child 2 and child 3 hidden, with the label "经验卷中x2". After the fix, child 3 is shown with `itemSprite[1]`, child 2 is hidden, and the label is "经验卷中x2". If the second draw is type 4 with id 7, today the label still reads "金币x100". After the fix, the label is hidden and the item icon shows.

There is one small behavioural edge. Today, if `day` is empty, the loop never runs and the claimed state stays on even when `isSignIn` is 0. Now the button follows `isSignIn` regardless of the cell count. The calendar is probably never built without cells, and the new behaviour is the honest one. `qiandaoNum` still shows the raw `SignInNumMax`. `qiandao` is untouched, so the test that calls it through the host sees the same request, and SignManage's call to `updata` keeps its signature.

The requirement that `signlist` hold at least as many entries as `day` is unchanged. I keep it in the comment rather than adding a bounds check, because the list type has to be checked first.

A test should draw a cell as type 10 and then as type 4, and assert that child 3 is active and child 2 inactive. It should do the reverse as well. It should check that an unknown type hides children 1, 2 and 3, and that item id 7 hides the label but shows the icon. It should pin the sprite and marker layout for `isSignIn` 0, 1 and 2 with `SignInNumMax` 3. Finally, it should confirm that the button and `yilingqu` follow `isSignIn` alone.

@@ -2,7 +2,8 @@
  * Draws a daily sign-in calendar from SignManage's state and sends the sign-in request. updata
  * runs from Start and can be called again through the static Instance. For each day cell it picks
  * a sprite by comparing the cell's index with the day to claim, shows either the claim button or
- * the already-claimed marker, and fills the cell's reward text and icon from signlist. qiandao
+ * the already-claimed marker, and sets the cell's reward label and icons from signlist, hiding
+ * whichever of them the reward does not use, so nothing from an earlier draw is left. qiandao
  * sends the claim for the reward at index SignInNumMax through a MyHttp coroutine; this script
  * does not redraw itself after sending.
  */
@@ -32,50 +33,42 @@
     /// claimed) otherwise. Cells below t get sprite 2 plus the child-4 marker. Cell t gets sprite 2
     /// with the marker if isSignIn is 1, else sprite 0, and later cells get sprite 1. Example:
     /// SignInNumMax 3 with isSignIn 0 gives t = 3, so days 0 to 2 show as claimed and day 3 as
-    /// open.
+    /// open. The claim button, the claimed marker and t are decided once per call, and every part
+    /// of each cell is set on every call.
     /// </summary>
     public void updata() {
-        // Starts in the claimed state; the loop switches to the claim button only when isSignIn is
-        // 0, and it re-checks that for every cell.
-        qiandaoButton.SetActive(false);
-        yilingqu.SetActive(true);
+        // The open state and the target index depend only on SignManage, so they are worked out
+        // once before any cell is drawn.
+        bool canSign = SignManage.Instant.isSignIn == 0;
+        qiandaoButton.SetActive(canSign);
+        yilingqu.SetActive(!canSign);
+        int t = canSign ? SignManage.Instant.SignInNumMax : SignManage.Instant.SignInNumMax - 1;
         for (int i = 0; i < day.Length; i++) {
-            // The marker is cleared first because the same cells are redrawn on every updata call.
-            day[i].GetChild(4).gameObject.SetActive(false);
-            int t = 0;
-            if (SignManage.Instant.isSignIn == 0) {
-                t = SignManage.Instant.SignInNumMax;
-                qiandaoButton.SetActive(true);
-                yilingqu.SetActive(false);
+            // Every part of the cell is set on each call, because the same cells are redrawn on
+            // every updata call and nothing may be left over from the previous draw.
+            bool claimed = i < t || (i == t && SignManage.Instant.isSignIn == 1);
+            if (claimed) {
+                day[i].GetComponent<Image>().sprite = daySprite[2];
             }
-            else {
-                t = SignManage.Instant.SignInNumMax - 1;
-            }
-            if (i == t) {
-                if (SignManage.Instant.isSignIn == 1) {
-                    day[i].GetComponent<Image>().sprite = daySprite[2];
-                    day[i].GetChild(4).gameObject.SetActive(true);
-                }
-                else {
-                    day[i].GetComponent<Image>().sprite = daySprite[0];
-                }
-            }
-            else if (i < t) {
-                day[i].GetComponent<Image>().sprite = daySprite[2];
-                day[i].GetChild(4).gameObject.SetActive(true);
+            else if (i == t) {
+                day[i].GetComponent<Image>().sprite = daySprite[0];
             }
             else {
                 day[i].GetComponent<Image>().sprite = daySprite[1];
             }
+            day[i].GetChild(4).gameObject.SetActive(claimed);
             // Type 4 is an item shown in child 3 using the itemSprite at the reward id. Types 10
-            // and 11 use child 2 with kongjianJiangliIcon 0 or 1. Any other type leaves the cell's
-            // text and icons as they were. signlist must hold at least as many entries as day.
+            // and 11 use child 2 with kongjianJiangliIcon 0 or 1. The icon a type uses is shown
+            // and the other hidden; any other type hides both icons and the label in child 1.
+            // signlist must hold at least as many entries as day.
             switch (SignManage.Instant.signlist[i].type) {
                 case 4:
                     day[i].GetChild(2).gameObject.SetActive(false);
+                    day[i].GetChild(3).gameObject.SetActive(true);
                     day[i].GetChild(3).GetComponent<Image>().sprite = GameData.Instance.itemSprite[SignManage.Instant.signlist[i].id];
-                    // Only item ids 0 to 4 get a label; any other id shows its icon but keeps the
-                    // cell's previous text.
+                    // Only item ids 0 to 4 get a label; any other id shows its icon with the
+                    // label hidden, so no text from an earlier reward stays on the cell.
+                    day[i].GetChild(1).gameObject.SetActive(true);
                     switch (SignManage.Instant.signlist[i].id) {
                         case 0:
                             day[i].GetChild(1).GetComponent<Text>().text = "经验卷小x" + SignManage.Instant.signlist[i].num;
@@ -92,19 +85,33 @@
                         case 4:
                             day[i].GetChild(1).GetComponent<Text>().text = "二级进阶卡x" + SignManage.Instant.signlist[i].num;
                             break;
+                        default:
+                            day[i].GetChild(1).gameObject.SetActive(false);
+                            break;
                     }
                     break;
 
                 case 10:
                     day[i].GetChild(3).gameObject.SetActive(false);
+                    day[i].GetChild(2).gameObject.SetActive(true);
+                    day[i].GetChild(1).gameObject.SetActive(true);
                     day[i].GetChild(1).GetComponent<Text>().text = "金币x" + SignManage.Instant.signlist[i].num;
                     day[i].GetChild(2).GetComponent<Image>().sprite = GameData.Instance.kongjianJiangliIcon[0];
                     break;
 
                 case 11:
                     day[i].GetChild(3).gameObject.SetActive(false);
+                    day[i].GetChild(2).gameObject.SetActive(true);
+                    day[i].GetChild(1).gameObject.SetActive(true);
                     day[i].GetChild(1).GetComponent<Text>().text = "钻石x" + SignManage.Instant.signlist[i].num;
                     day[i].GetChild(2).GetComponent<Image>().sprite = GameData.Instance.kongjianJiangliIcon[1];
+                    break;
+
+                default:
+                    // No icon or label is known for this type, so none from an earlier draw stays.
+                    day[i].GetChild(1).gameObject.SetActive(false);
+                    day[i].GetChild(2).gameObject.SetActive(false);
+                    day[i].GetChild(3).gameObject.SetActive(false);
                     break;
             }
         }
